The fallback translator only works from English to Spanish. Asked for Spanish to English, it returns the Spanish text untouched. In a chat where viewers write in Spanish, the English side then gets nothing readable when the real translator is unavailable.

The fallback should also give a rough word-by-word Spanish-to-English translation, built from the same vocabulary it already knows. It should understand the common multiword Spanish phrases and handle the opening marks ¿ and ¡. English-to-Spanish output and other language pairs must behave exactly as they do today.

Today `Translate` checks for exactly one pair, en→es. That pair goes to `TranslateEnglishToSpanish`, and everything else falls through to `return input`. The en→es pipeline has three steps. It replaces entries of `EnEsPhrases` longest first. It runs the webcam glossary. Then it splits on whitespace and punctuation, swaps each word found in `EnEs` through `MatchCase`, and tidies the spacing. None of that is reachable for es→en, so "Hola bebé, ¿estás lista?" comes back exactly as it went in.

Nothing in the pipeline is tied to English except the two tables it reads and the glossary call. The phrase pass, the splitter, the per-word lookup, `MatchCase` and the spacing cleanup work on any language written in Latin letters. So the right shape is one shared core that takes a phrase table, a word table and a glossary step. en→es gets the existing tables and the glossary. es→en gets new tables and no glossary. Writing a second copy of the method for Spanish would duplicate the splitter regex and the cleanup, and the two copies would drift apart.

I pass the glossary step as a `Func<string, string>`. The en→es caller wraps the call in a lambda, `text => WebcamGlossary.Default.ApplyKnownEnglishPhrasesToSpanish(text)`, instead of passing a method group. I do not know that method's exact signature; it may have optional parameters, and a lambda compiles whenever the existing call does. It also keeps `WebcamGlossary.Default` being read at translation time, as it is now. The es→en caller passes `text => text`. That means the core needs no null check and no nullable annotation whose meaning depends on the project's nullable setting. There is probably no Spanish-to-English glossary method, and I will not invent one.

For the tables, the tempting shortcut is to invert `EnEs` and `EnEsPhrases` at startup. That does not work well. Many English keys share one Spanish value: "you're", "youre" and "are" all give "estás"; "a" and "an" give "una"; "in" and "on" give "en"; "no", "not", "don't" and "dont" give "no". An inversion would have to pick one of them arbitrarily, and the choice would depend on enumeration order. Some values also make poor keys in the other direction. "alta" means high as often as loud, and "sexy" is the Spanish value for "hot" but is also an English key. So I write `EsEn` and `EsEnPhrases` by hand from the same vocabulary. I choose one sensible English value per Spanish word, add the feminine and plural forms a viewer is likely to type ("hermoso", "linda", "la", "los", "las", "un", "para"), and leave out words whose meaning is too uncertain.

Several single English words map to multiword Spanish values: "por favor", "lo siento", "haz clic", "por qué", "más cerca", "más tarde", "otra vez" and "esta noche". The splitter breaks those at the space, so the word pass could never match them as one token. They have to go into `EsEnPhrases`, next to the reverses of the existing phrases, such as "calificar la polla en voz alta", "en voz alta", "show privado", "meta de fichas", "no creo" and "eso es una locura". The longest-first ordering already in the loop makes "calificar la polla en voz alta" win over "calificar la polla" and "en voz alta" in this direction too. The word boundary lookarounds in `ReplacePhrase` stop "por qué" from matching inside a longer word.

The phrase pass runs before the word pass, so phrase outputs are scanned again with the word table. In en→es that has always been the case. For es→en I keep every phrase value free of Spanish keys. "please", "I don't think", "out loud", "private show" and "token goal" contain nothing that `EsEn` knows except "show", which maps to itself. That is also why I deliberately leave the Spanish preposition "a" out of `EsEn`. I note this constraint in the summary comment above the new tables so the next person who extends them does not break it.

Spanish opening marks are the one real difference in the input. The splitter's separator class has `.,!?;:()` and the straight and curly quotes, but no "¿" or "¡". Left alone, "¿estás" would be a single token and miss the table. I could add them to the shared separator pattern, but that would change en→es: an English message containing "¡hello" would start translating where it does not today. English has no opening marks anyway, so the es→en entry point strips "¿" and "¡" before calling the core. Both characters are in the Basic Multilingual Plane, so a plain character class is enough.

Under the current lines, "Hola bebé, ¿estás lista?" is returned unchanged. Under the new lines, stripping gives "Hola bebé, estás lista?". No phrase matches. The word pass turns "Hola" into "Hello", because `MatchCase` raises the first letter. "bebé" becomes "baby", "estás" becomes "you are" and "lista" becomes "ready". The result is "Hello baby, you are ready?". Word order stays Spanish, which is the nature of a best-effort fallback. A second input, "¡Gracias por favor!", becomes "Gracias por favor!" after stripping. The phrase pass makes that "Gracias please!", and the word pass gives "Thanks please!".

Case handling carries over without change. `MatchCase` gives "YOU" for "TÚ", because every letter is upper. It gives "You are" for "Estás" and "I am" for lowercase "estoy", since the replacement's own capital I is kept. Keys with accents match because `OrdinalIgnoreCase` folds "Ú" and "ú", and the lookup key is lowercased first anyway. A phrase replaced by `ReplacePhrase` loses the input's case ("Por favor" becomes "please"), exactly as phrase replacement already behaves for en→es. I do not change that.

Edge cases. Input that is only marks, such as "¡¿", passes the whitespace guard in `Translate` and becomes an empty string after stripping. `Regex.Split` of an empty string returns a single empty part, so the result is empty and nothing throws. Unaccented spellings are only partly covered. "tu" is a real word (your), but "si" means "if", not "yes", so I do not add an accent-less "sí". Other pairs such as en→fr still return the input unchanged.

What else has to change: the file header describes an en→es-only translator and names `EnEs` as the only word table, so I rewrite it. The comment inside the loop says "Continuing the example above", but there is no example in that method, and the method is now shared. I make it a self-contained en→es example: "Hello baby, you are beautiful!" goes through the "you are" phrase and the word pass to "Hola bebé, estás hermosa!". The spacing comment names "por favor" as its multiword example, and I add the English "you are" so it covers both directions. The en→es output is identical, because the same tables, glossary call and regexes run in the same order.

Tests should pin down several things. The two examples above. That "¿" and "¡" disappear only for es→en. That "por qué" becomes "why" and not "for what". That "calificar la polla en voz alta" becomes "cock rate out loud" whole. That "TÚ" gives "YOU". That an en→es sentence and an en→fr sentence produce the same text as before. A test over `EsEnPhrases` values, checking that none of their words is an `EsEn` key other than "show", would catch a future entry that gets mangled by the second pass.

@@ -1,9 +1,11 @@
 /*
- * Gives a rough word-by-word English-to-Spanish translation. Translate handles only the en→es pair
- * and returns other input unchanged. Multiword phrases are replaced first, longest first, and then
- * the glossary's known phrases. After that the text is split into words and separators, each word
- * found in EnEs is swapped with its case kept, and the pieces are joined again with spaces before
- * punctuation removed. Words not in either table stay in English.
+ * Gives a rough word-by-word translation between English and Spanish. Translate handles en→es and
+ * es→en and returns input for any other pair unchanged. Multiword phrases are replaced first,
+ * longest first; for en→es the glossary's known phrases follow, while es→en has no glossary step
+ * and drops the Spanish opening marks ¿ and ¡ instead. After that the text is split into words and
+ * separators, each word found in the direction's word table (EnEs or EsEn) is swapped with its
+ * case kept, and the pieces are joined again with spaces before punctuation removed. Words not in
+ * any table stay as they are.
  */
 using System.Text.RegularExpressions;
 
@@ -64,6 +66,61 @@
         ["absolutely stunning"] = "absolutamente impresionante"
     };
 
+    /// <summary>
+    /// The reverse tables are written out rather than inverted from EnEs, because several English
+    /// words share one Spanish value ("a" and "an" both give "una") and an inversion would have to
+    /// pick one arbitrarily. Phrase values must not contain a Spanish key, since the word pass runs
+    /// over them afterwards; for the same reason the preposition "a" is left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> EsEn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["yo"] = "I", ["tú"] = "you", ["tu"] = "your", ["estás"] = "you are", ["estoy"] = "I am",
+        ["es"] = "is", ["el"] = "the", ["la"] = "the", ["los"] = "the", ["las"] = "the",
+        ["un"] = "a", ["una"] = "a", ["y"] = "and", ["o"] = "or", ["pero"] = "but",
+        ["por"] = "for", ["para"] = "for", ["con"] = "with", ["sin"] = "without", ["en"] = "in",
+        ["debajo"] = "under", ["sobre"] = "over", ["aquí"] = "here", ["allí"] = "there", ["esto"] = "this",
+        ["eso"] = "that", ["esos"] = "those", ["estos"] = "these", ["qué"] = "what", ["cómo"] = "how",
+        ["dónde"] = "where", ["cuándo"] = "when", ["quién"] = "who", ["cuánto"] = "how much",
+        ["sí"] = "yes", ["no"] = "no", ["creo"] = "I think", ["lista"] = "ready", ["bebé"] = "baby",
+        ["cariño"] = "darling", ["amor"] = "love", ["hola"] = "hello", ["gracias"] = "thanks",
+        ["mujer"] = "woman", ["mujeres"] = "women", ["chica"] = "girl", ["chicas"] = "girls",
+        ["hermosa"] = "beautiful", ["hermoso"] = "beautiful", ["impresionante"] = "stunning",
+        ["absolutamente"] = "absolutely", ["increíble"] = "amazing", ["sensual"] = "sexy",
+        ["sensualidad"] = "hotness", ["lindos"] = "cute", ["linda"] = "cute", ["pequeños"] = "little",
+        ["pezones"] = "nipples", ["polla"] = "cock", ["coño"] = "pussy", ["tetas"] = "tits",
+        ["teta"] = "titty", ["follar"] = "fuck", ["follando"] = "fucking", ["privado"] = "private",
+        ["show"] = "show", ["grabación"] = "recording", ["cámara"] = "camera", ["botón"] = "button",
+        ["fichas"] = "tokens", ["ficha"] = "token", ["propina"] = "tip", ["menú"] = "menu",
+        ["enviado"] = "sent", ["enviar"] = "send", ["calificar"] = "rate", ["calificación"] = "rating",
+        ["fuera"] = "out", ["literalmente"] = "literally", ["locura"] = "crazy", ["nunca"] = "never",
+        ["veo"] = "I see", ["ven"] = "come", ["mira"] = "look", ["parece"] = "looks",
+        ["quiero"] = "I want", ["necesito"] = "I need", ["realmente"] = "really", ["muy"] = "very",
+        ["bien"] = "good", ["genial"] = "great", ["perfecto"] = "perfect", ["hoy"] = "today",
+        ["mañana"] = "tomorrow", ["todavía"] = "still", ["trabajo"] = "work",
+        ["trabajando"] = "working", ["minuto"] = "minute", ["minutos"] = "minutes"
+    };
+
+    private static readonly Dictionary<string, string> EsEnPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["calificar la polla en voz alta"] = "cock rate out loud",
+        ["calificar la polla"] = "cock rate",
+        ["follar entre las tetas"] = "titty fuck",
+        ["en voz alta"] = "out loud",
+        ["show privado"] = "private show",
+        ["meta de fichas"] = "token goal",
+        ["no creo"] = "I don't think",
+        ["eso es una locura"] = "that's crazy",
+        ["absolutamente impresionante"] = "absolutely stunning",
+        ["por favor"] = "please",
+        ["lo siento"] = "sorry",
+        ["haz clic"] = "click",
+        ["por qué"] = "why",
+        ["más cerca"] = "closer",
+        ["más tarde"] = "later",
+        ["otra vez"] = "again",
+        ["esta noche"] = "tonight"
+    };
+
     public static string Translate(string input, string source, string target)
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -75,19 +132,43 @@
             return TranslateEnglishToSpanish(input);
         }
 
+        if (source.Equals("es", StringComparison.OrdinalIgnoreCase) &&
+            target.Equals("en", StringComparison.OrdinalIgnoreCase))
+        {
+            return TranslateSpanishToEnglish(input);
+        }
+
         return input;
     }
 
     private static string TranslateEnglishToSpanish(string input)
+    {
+        return TranslateWordByWord(input, EnEsPhrases, EnEs,
+            text => WebcamGlossary.Default.ApplyKnownEnglishPhrasesToSpanish(text));
+    }
+
+    private static string TranslateSpanishToEnglish(string input)
+    {
+        // English has no opening marks, so "¿" and "¡" are dropped before anything else; the
+        // separator pattern does not know them and would glue them to the following word.
+        var output = Regex.Replace(input, "[¿¡]", string.Empty);
+        return TranslateWordByWord(output, EsEnPhrases, EsEn, text => text);
+    }
+
+    private static string TranslateWordByWord(
+        string input,
+        Dictionary<string, string> phrases,
+        Dictionary<string, string> words,
+        Func<string, string> glossary)
     {
         var output = input;
 
         // Longest first, so "cock rate out loud" is replaced whole before "cock rate" or "out
         // loud" can take part of it.
-        foreach (var pair in EnEsPhrases.OrderByDescending(x => x.Key.Length))
+        foreach (var pair in phrases.OrderByDescending(x => x.Key.Length))
             output = ReplacePhrase(output, pair.Key, pair.Value);
 
-        output = WebcamGlossary.Default.ApplyKnownEnglishPhrasesToSpanish(output);
+        output = glossary(output);
         // The capturing group keeps the separators in the split result, so Concat restores the
         // original spacing. An apostrophe between letters stays in its word, so "don't" is looked
         // up whole; any other apostrophe is a separator.
@@ -100,16 +181,17 @@
                 continue;
 
             var key = token.ToLowerInvariant();
-            if (!EnEs.TryGetValue(key, out var replacement))
+            if (!words.TryGetValue(key, out var replacement))
                 continue;
 
-            // Continuing the example above, the parts join back as "Hola bebé, estás hermosa!".
+            // For en→es, "Hello baby, you are beautiful!" reaches this loop as "Hello baby, estás
+            // beautiful!" after the phrase pass, and the parts join back as "Hola bebé, estás hermosa!".
             parts[i] = MatchCase(token, replacement);
         }
 
         var rebuilt = string.Concat(parts);
-        // Multiword values such as "por favor" can leave a space in front of punctuation, and this
-        // removes it: "hola !" becomes "hola!".
+        // Multiword values such as "por favor" or "you are" can leave a space in front of
+        // punctuation, and this removes it: "hola !" becomes "hola!".
         rebuilt = Regex.Replace(rebuilt, @"\s+([,.;:!?])", "$1");
         rebuilt = Regex.Replace(rebuilt, @"[ \t]{2,}", " ");
         return rebuilt.Trim();
